The two offscreen masks are always as large as the camera's pixel size, with 8 MSAA samples, which is expensive on high-resolution displays. Let users choose a lower mask resolution per effect, fixed at startup. Effects that leave the setting alone must keep full-size masks.

Start builds one RenderTextureDescriptor from Camera.pixelWidth and Camera.pixelHeight and sets msaaSamples to 8 on it. Someone who finds the masks too heavy has no way to make them smaller, because the size is taken straight from the camera. On a 1920 by 1080 camera, each mask covers 2,073,600 pixels before the samples are counted. The masks probably only feed the final composite, so a softer edge is often an acceptable price for less memory and fill.

I want a public float next to the texture fields, because the component already exposes its state that way and a public field shows up in the inspector. I considered exposing the sample count instead, but only certain counts are valid, and lowering it leaves the pixel count untouched. A scale reduces both dimensions and keeps the aspect ratio, apart from rounding. Applying it where the descriptor is built is enough, since the width and height come from there.

The Range attribute only restricts the inspector, so a script could still assign 0 or 3. I therefore clamp to 0.25 through 1 when the value is read. I round up so that a very small camera still gets at least one pixel per side. With the default of 1, 1920 by 1080 stays exactly 1920 by 1080. At 0.5 it becomes 960 by 540, a quarter of the pixels. At 0.25, a 1366 by 768 camera gives 342 by 192, where the present code gives 1366 by 768. A script value of 0 behaves like 0.25.

The value is read in Start, so changing it later does not resize anything; the field's comment has to say so, and the comment above the descriptor has to mention the scale. A test should pin the default size, a halved size, an odd dimension that rounds up, and an out-of-range value. It still has to be checked by eye that the shaders sample the masks by normalised coordinates, as a smaller mask would otherwise be misaligned.

@@ -38,6 +38,14 @@
         public RenderTexture occluderTexture = null;
         public RenderTexture occludedObjectTexture = null;
 
+        /// <summary>
+        /// Size of both offscreen textures relative to the camera's pixel size. Lower values cost
+        /// less memory and fill but give softer mask edges. Read once in Start, so later changes do
+        /// not resize the textures. Values outside the range are clamped.
+        /// </summary>
+        [Range(0.25f, 1f)]
+        public float maskScale = 1f;
+
         private CommandBuffer occluderBuffer = null;
         private CommandBuffer occludedObjectBuffer = null;
 
@@ -98,9 +106,13 @@
     
             RenderTextureDescriptor renderTextureDescriptor;
     
-            // Both offscreen textures take the camera's pixel size at Start: 8-bit ARGB, sRGB, a
-            // 0-bit depth buffer and 8 MSAA samples.
-            renderTextureDescriptor = new RenderTextureDescriptor(Camera.pixelWidth, Camera.pixelHeight, RenderTextureFormat.ARGB32, 0);
+            // Both offscreen textures take the camera's pixel size at Start, scaled by maskScale:
+            // 8-bit ARGB, sRGB, a 0-bit depth buffer and 8 MSAA samples. Rounding up keeps at least
+            // one pixel per side for very small cameras.
+            var scale = Mathf.Clamp(maskScale, 0.25f, 1f);
+            var maskWidth = Mathf.CeilToInt(Camera.pixelWidth * scale);
+            var maskHeight = Mathf.CeilToInt(Camera.pixelHeight * scale);
+            renderTextureDescriptor = new RenderTextureDescriptor(maskWidth, maskHeight, RenderTextureFormat.ARGB32, 0);
             renderTextureDescriptor.sRGB = true;
             renderTextureDescriptor.msaaSamples = 8;
 
